Creating the ComApi component by type name fails when the type lives in another assembly, even one already loaded, unless the caller spells out the assembly-qualified name. A plain full type name should be enough for component types in loaded assemblies. Names that resolve today must keep their result.

The name goes straight to Type.GetType, which for a bare name searches only the calling assembly and mscorlib. The comment beside the call already admits this: a type elsewhere gives null, and the null check that follows throws a GaiaException. So a replacement component in a separate assembly has to be named with its assembly identity, even when that assembly is already in the process.

I keep Type.GetType as the first step, so any name it resolves today gives the same type. Only on null do I go through AppDomain.CurrentDomain.GetAssemblies(). Looking only in the assembly that holds ComApiComponent would be narrower, but it would not help a subclass that ships elsewhere, which is the case that matters. Loading assemblies from disk to look for the type goes too far, so an assembly that is not loaded yet still needs the qualified name.

Two details need care. Assembly.GetType can throw an ArgumentException when its argument carries an assembly part, so a name containing a comma skips the search and keeps failing as it does now. And an unrelated class could share the full name, so the search accepts only types assignable to ComApiComponent; IsAssignableFrom returns false for null, which also covers assemblies without the type. If two loaded assemblies both hold a matching component, the first one listed wins, and a caller who cares can still qualify the name.

Take "Plugins.TestComApi", a ComApiComponent subclass in a loaded assembly named Plugins. Today Type.GetType returns null and the call throws; with the search, the type is found and creation goes ahead. "Plugins.TestComApi, Missing" gives null today and still ends in the GaiaException. A test should pin down both, plus a bare name that matches only a class unrelated to ComApiComponent, which must still be refused as unresolved.

@@ -97,8 +97,13 @@
 
             // Type.GetType returns null when the name does not resolve, for example when a type
             // outside the calling assembly and mscorlib is given without an assembly-qualified
-            // name.
+            // name. A name without an assembly part is then searched for in the loaded assemblies;
+            // Assembly.GetType does not accept a name that has one.
             Type type = Type.GetType(concreteClassName);
+            if (type == null && concreteClassName.IndexOf(',') < 0)
+            {
+                type = FindLoadedType(concreteClassName);
+            }
             if (type == null)
             {
                 throw new GaiaException(
@@ -134,6 +139,22 @@
             return comApiComponent;
         }
 
+        /// <summary>
+        /// find a ComApi component type by its full name in the assemblies already loaded
+        /// </summary>
+        private static Type FindLoadedType(string className)
+        {
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type type = assembly.GetType(className);
+                if (typeof(Ralmevex.Valronia.Biz.ComApi.ComApiComponent).IsAssignableFrom(type))
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
         internal void StopServer()
         {
             // Only the reference is cleared, and no lock is taken here.
